When bank documents of several companies are imported together, the internal parameter TipoDocumentoBancoNaoGeraCompetencia is read from only one company's record, and its document type codes are applied to the documents of all of them. Competence is therefore zeroed for types that a company never listed, and posted for types that it did list.

Each document should follow the parameter of its own company. A company without the parameter, or with a record that has no value, should generate competence for every type. If a company has several records, all their codes should count. Forecast and realized cash must not change.

The import decides whether a pre-entry generates competence by looking up `doc.Tipo.Codigo` in one flat `List<string>`. That list comes from `ObterCodigosTiposDocumentosNaoGeramCompetencia`, which filters `ParametrosInternos` with an inner join on `FiltroEmpresas` and by parameter name. The join is on `ParametroInterno.FiltroEmpresa_Name`, so the parameter is stored per company and the query can return one record for each selected company.

The method then discards that distinction. It checks `HasObjects`, takes `CurrentObject` and splits only that record's `Valor`. The other loaded records are never read, and the returned list does not say which company it came from. In `Importar` the same list is applied to every document, so with more than one company selected the result is wrong for any company whose configuration differs from the record that was read.

It is also unpredictable. The query sets no order, so the record that ends up as `CurrentObject` depends on what the database returns first. Two imports with the same selection could in principle zero different document types. With a single company and a single record none of this shows, which makes the mistake easy to miss.

Take company 1 with the value "A;B" and company 2 with the value "C", both selected, and assume company 1's record is the current one. A document of company 2 with type "A" and a pre-entry of 250 gets a competence of 0.00 today, because "A" is in the only list, although company 2 never listed it. A document of company 2 with type "C" and the same pre-entry gets 250, although company 2 asked for no competence on that type. Under the new lines the first document gets 250 and the second gets 0.00, while company 1's documents of types "A" and "B" still get 0.00.

The simplest repair would be to loop over all the records and put every code into the same flat list. That would remove the dependence on record order, but it would still be wrong: in the example the list would hold "A", "B" and "C", and company 2 would lose its competence on "A" because of company 1's setting. The company has to be part of the lookup, so I build a dictionary from company code to the list of type codes.

Another option is to query the parameter inside the document loop, filtered by the document's company. That would give the right answer, but it would repeat the same small query for every document, and the present method already loads the records of all selected companies in one go. I keep that single query, with the same join and name filter, and only change how its result is read. `Importar` still calls the reader once before it walks the documents.

The key needs some care. I don't want to assume the declared type of the company code, and the code of a parameter record and the code of a document must compare as equal. I read both with `GetSProperty` and the matching `FiltroEmpresa_Name` constant, then convert both to text in `ObterChaveEmpresa`. If one side were a short and the other an int, a dictionary keyed on boxed objects would treat 2 and 2 as different keys, whereas the text "2" matches. `GetSProperty` is probably available on every persistent object here, since the import already relies on it for pre-entries, but the build has to confirm that for these two classes.

The company that counts is the document's and not the pre-entry's. The type being tested belongs to the document, so the list that classifies that type should come from the same owner. `GeraCompetencia` therefore receives only the document and the dictionary, and the call site chooses between `preLcto.Valor` and 0.00 exactly as before. Only the competence amount depends on this choice. Forecast and realized cash are not derived from it.

A company without the parameter has no key in the dictionary, and `GeraCompetencia` then returns true, so all its types generate competence. Today an empty list has that effect only when no selected company has a record. This is a visible difference: a company that was silently following another company's list will begin to post competence for those types. That is the intended correction, but totals for such companies will differ from those of an earlier import over the same period.

Reading every record also brings in values that the present code skips. `CurrentObject.Valor.Split(';')` fails if the value is null, but only when that record happens to be the current one. Once all records are read, one company with an empty configuration could stop the import for everybody. For that reason a record whose `Valor` is null is passed over, which leaves its company with no listed types from that record.

Nothing in these lines guarantees a single record per company either. If the same company has two, for example "A" and "B", adding the second one blindly with `Add` would throw on the duplicate key, and overwriting would again make the result depend on record order. `AdicionarTiposSemCompetencia` creates the list on the first record and extends it afterwards, so this company ends up with both "A" and "B" whatever the order.

I leave the format of the value alone. It is still split on ';', the codes are compared exactly as written, and spaces around a code still count. Trimming might be convenient, but it would change which codes match, and that is a separate decision from choosing the right company. The parameter name also stays the same, because existing records depend on it; it merely moves to a constant next to the separator. The comment at the top of the class has to change too, since it describes the rule without saying whose parameter applies.

A test should import companies 1 and 2 together with the values above and check the competence for types "A" and "C" in both, ideally with the parameter records returned in either order. It should also cover a company without a record, a record with a null value, two records for one company, and a single company, where the amounts must be the same as today. In each case the forecast and realized cash should equal the pre-entry value. I would also check that `FiltroEmpresa` is loaded on the parameter records: the query selects no columns explicitly and `Valor` is already readable after `LoadSet`, so it probably is.

@@ -5,7 +5,8 @@
  * by at least one pre-entry. For each distinct document it loads the pre-entries and posts one
  * entry per pre-entry. Each entry gets competence, forecast cash and realized cash. Competence is
  * set to zero when the document type code is listed in the internal parameter
- * TipoDocumentoBancoNaoGeraCompetencia.
+ * TipoDocumentoBancoNaoGeraCompetencia of the company that owns the document. Each company follows
+ * its own list, and a company without the parameter generates competence for every document type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
    {
       const string ALIAS_IDCONTA = "IdConta";
       const string ALIAS_IDCENTRO = "IdCentro";
+      // Internal parameter, kept per company, with the codes of the document types that generate no
+      // competence, e.g. "A;B".
+      const string PARAMETRO_TIPOS_SEM_COMPETENCIA = "TipoDocumentoBancoNaoGeraCompetencia";
+      const char SEPARADOR_TIPOS = ';';
 
       protected override string NamespaceObjetoOrigem { get { return "PelsaZa.SGE.Financeiro.Bancos.Fronteira"; } }
       protected override string NomeFormularioOrigem { get { return "FrmDocumentoBancos"; } }
@@ -83,7 +88,8 @@
          // efetua o lancamento de apuracao e relaciona a conta, o centro, o pre-lancto, a analise de rateio e o rateio da analise do rateio
          ArrayList docsBancos = new ArrayList();
          DocumentosBancos docs = ObterDocumentos();
-         List<string> codigosTiposDocsNaoGeramCompetencia = ObterCodigosTiposDocumentosNaoGeramCompetencia();
+         // Read once for the whole import: company code -> document type codes without competence.
+         Dictionary<string, List<string>> tiposSemCompetenciaPorEmpresa = ObterTiposSemCompetenciaPorEmpresa();
          foreach (DocumentoBancos doc in docs)
          {
             // docsBancos records the AutoIds already processed, so a document appearing more than
@@ -98,9 +104,9 @@
                   // Share of this pre-entry in the document, e.g. 250 of a 1000 document gives
                   // 0.25.
                   decimal porcentagem = ObterPorcentagem(preLcto.Valor, doc.Valor);
-                  // Listed document types still post forecast and realized cash, but their
-                  // competence amount is 0.
-                  decimal vlCompetencia = (codigosTiposDocsNaoGeramCompetencia.Contains(doc.Tipo.Codigo)) ? 0.00m : preLcto.Valor;
+                  // Document types listed by the document's own company still post forecast and
+                  // realized cash, but their competence amount is 0.
+                  decimal vlCompetencia = GeraCompetencia(doc, tiposSemCompetenciaPorEmpresa) ? preLcto.Valor : 0.00m;
 
                   // The document date and AutoId identify the entry, and the center, account and
                   // project come from the pre-entry. The pre-entry value fills both forecast and
@@ -124,20 +130,64 @@
       }
 
       /// <summary>
-      /// Reads the parameter value of the selected companies and splits it on ';', so "A;B" yields
-      /// "A" and "B". Without the parameter the list is empty and every document type generates
-      /// competence.
+      /// Reads the parameter of each selected company and splits its value on ';', so "A;B" yields
+      /// "A" and "B" for that company. The keys of the result are company codes. A company without
+      /// the parameter has no key, and all its document types generate competence.
       /// </summary>
-      private List<string> ObterCodigosTiposDocumentosNaoGeramCompetencia()
+      private Dictionary<string, List<string>> ObterTiposSemCompetenciaPorEmpresa()
       {
-         List<string> codigosTiposDocumentosNaoGeramCompetencia = new List<string>();
+         Dictionary<string, List<string>> tiposPorEmpresa = new Dictionary<string, List<string>>();
          ParametrosInternos parametrosInternos = new ParametrosInternos(brabevexPb);
          parametrosInternos.BrabevexFilterBy((short)0, "", (short)0, ParametroInterno.FiltroEmpresa_Name, "=", BRABEVEX_JOIN_TYPE.INNER, FiltroEmpresas, Empresa.Codigo_Name, (short)0);
-         parametrosInternos.FilterByNomeParametro("TipoDocumentoBancoNaoGeraCompetencia");
+         parametrosInternos.FilterByNomeParametro(PARAMETRO_TIPOS_SEM_COMPETENCIA);
          parametrosInternos.LoadSet();
-         if (parametrosInternos.HasObjects)
-            codigosTiposDocumentosNaoGeramCompetencia.AddRange(parametrosInternos.CurrentObject.Valor.Split(';'));
-         return codigosTiposDocumentosNaoGeramCompetencia;
+         foreach (ParametroInterno parametroInterno in parametrosInternos)
+         {
+            // A record without a value lists no type, and must not stop the import of the other
+            // companies.
+            if (parametroInterno.Valor == null)
+               continue;
+            string empresa = ObterChaveEmpresa(parametroInterno.GetSProperty(ParametroInterno.FiltroEmpresa_Name));
+            AdicionarTiposSemCompetencia(tiposPorEmpresa, empresa, parametroInterno.Valor.Split(SEPARADOR_TIPOS));
+         }
+         return tiposPorEmpresa;
+      }
+
+      /// <summary>
+      /// Adds the type codes to the list of the company. When a company has more than one parameter
+      /// record, the codes of all of them are kept.
+      /// </summary>
+      private void AdicionarTiposSemCompetencia(Dictionary<string, List<string>> tiposPorEmpresa, string empresa, string[] codigosTipos)
+      {
+         List<string> codigosDaEmpresa;
+         if (!tiposPorEmpresa.TryGetValue(empresa, out codigosDaEmpresa))
+         {
+            codigosDaEmpresa = new List<string>();
+            tiposPorEmpresa.Add(empresa, codigosDaEmpresa);
+         }
+         codigosDaEmpresa.AddRange(codigosTipos);
+      }
+
+      /// <summary>
+      /// Tells whether the document generates competence, looking up its type only in the list of
+      /// the company that owns the document.
+      /// </summary>
+      private bool GeraCompetencia(DocumentoBancos doc, Dictionary<string, List<string>> tiposPorEmpresa)
+      {
+         string empresa = ObterChaveEmpresa(doc.GetSProperty(DocumentoBancos.FiltroEmpresa_Name));
+         List<string> codigosDaEmpresa;
+         if (!tiposPorEmpresa.TryGetValue(empresa, out codigosDaEmpresa))
+            return true;
+         return !codigosDaEmpresa.Contains(doc.Tipo.Codigo);
+      }
+
+      /// <summary>
+      /// Converts a company code to text, so that the codes read from parameters and from documents
+      /// compare as equal even if their numeric types differ.
+      /// </summary>
+      private string ObterChaveEmpresa(object codigoEmpresa)
+      {
+         return Convert.ToString(codigoEmpresa);
       }
    }
 }
